The in-game health bar only shrinks as the player loses health. Nothing draws attention to it when health gets dangerously low, so in a busy fight the player has to read the exact width or the number to notice they are about to die. I'd like an optional low-health warning. Below a configurable share of max health, the health bar and the current-health number should turn a warning color, with an optional pulse. Above it they should go back to their normal look. Existing setups that don't configure the warning must look and behave exactly as they do now.

Every frame, Update writes the max and current health text and scales rectTransform_healthbar horizontally by HealthCurrent divided by HealthMax. Apart from that it does nothing with health. The only other health styling is in UpdateHealthBar, which swaps the bar's sprite when max health changes. That means the bar and the current-health text keep whatever colors were set in the editor for the whole match. The same Update already gives the reload timer a threshold-based color change through reloadDonePercentage. A threshold for health fits the class's own style.

I'll keep the settings as plain public fields next to the other healthbar fields, the same way reloadDonePercentage sits by the reload timer image. There are three of them. lowHealthPercentage is a 0-to-1 share of max health at or below which the warning applies. lowHealthColor is the color to tint towards, defaulting to red. lowHealthPulseSpeed gives pulses per second, and 0 means a steady tint.

The prefab builder probably adds this component in code and sets only fadeSpeed, reloadDonePercentage and a few references. So a float that defaults to 0 has to mean "off". In that case the new logic returns before touching any color, and those setups stay exactly as they are today.

I could use ColorPalette.current for the warning color, as the reload timer does. But this class only ever reads color_ui_friendly and color_ui_default from it, and neither of those means danger. A serialized Color field avoids guessing at palette entries.

To restore the normal look I need the original colors. Start already gathers components and prepares the UI, so it is the natural place to remember image_healthbar.color and text_health_current.color. Start runs before the first Update, so the cached values are set before they are read.

In Update, I'll compute the fraction HealthCurrent / HealthMax once. It feeds both the existing localScale and a new protected helper that applies the warning. The scale value is the identical float expression, so the bar width doesn't change. When the warning is on and the fraction is above the threshold, the helper writes back the cached colors. At or below the threshold, it lerps from the cached colors to lowHealthColor. The lerp weight is 1 for a steady tint, or Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f) for a pulse. The factor of two makes one full out-and-back cycle take 1 / lowHealthPulseSpeed seconds, which matches "pulses per second".

The first edge case is HealthMax being 0, for example before values are synced. Then the fraction is NaN (0/0) or infinity. I write the check as !(fraction <= threshold) so that NaN counts as "not low" and the bar keeps its normal colors. Infinity also fails the comparison. The scale keeps whatever it gets today, since that expression is unchanged. The second edge case is health at 0 or below. That yields a fraction of 0 or less, which is low, so a dying or dead player sees the warning. That seems right. Turning the warning on mid-game through the inspector also works, because the cached defaults are already there.

Two examples, with lowHealthPercentage at 0.25 and the pulse speed at 0. At 20 of 100 health the fraction is 0.2. Today the bar is at 0.2 width in its editor color. After the change it is at 0.2 width, fully in lowHealthColor, and the current-health text is tinted too. At 30 of 100 the fraction is 0.3, which is above the threshold. The bar is at 0.3 width in its original color, as it is today. With lowHealthPercentage left at 0, both cases match today's behavior in every respect.

A test should cover three things. With the percentage at 0, the colors never change. At or below the threshold the colors become lowHealthColor. Crossing back above the threshold restores the exact editor colors. A further check with HealthMax at 0 should confirm that no tint is applied. The existing field dump that reports text_health_max should still contain that entry, since I only add fields and rename none.

@@ -34,6 +34,20 @@
     public RectTransform rectTransform_healthbar;
     public Image image_healthbar;
 
+    /// <summary>
+    /// The health percentage (0 to 1) at or below which the healthbar warns the player.
+    /// 0 turns the low health warning off.
+    /// </summary>
+    public float lowHealthPercentage;
+    /// <summary>The color the healthbar and current health text turn to at low health</summary>
+    public Color lowHealthColor = Color.red;
+    /// <summary>Pulses per second of the low health warning, 0 keeps the warning color steady</summary>
+    public float lowHealthPulseSpeed;
+
+    // The colors set in the editor, restored when health is no longer low
+    protected Color healthbarDefaultColor;
+    protected Color healthTextDefaultColor;
+
     // Clipbar
     [Space(10)]
     public Text text_clip_size;
@@ -89,6 +103,10 @@
         // Hide reload timer
         image_reloadtimer.enabled = false;
 
+        // Remember the editor colors so the low health warning can restore them
+        healthbarDefaultColor = image_healthbar.color;
+        healthTextDefaultColor = text_health_current.color;
+
         // Update the healthbar
         UpdateHealthBar();
     }
@@ -127,7 +145,9 @@
         text_health_max.text = Values.HealthMax.ToString();
         text_health_current.text = Values.HealthCurrent.ToString();
         // Example: 75 of 100 health scales the bar to 0.75 width.
-        rectTransform_healthbar.localScale = new Vector2((float)Values.HealthCurrent / (float)Values.HealthMax, 1f);
+        float healthFraction = (float)Values.HealthCurrent / (float)Values.HealthMax;
+        rectTransform_healthbar.localScale = new Vector2(healthFraction, 1f);
+        UpdateLowHealthWarning(healthFraction);
 
         // Update gun clip info
         text_clip_current.text = Values.ClipCurrent.ToString();
@@ -157,6 +177,34 @@
         }
     }
 
+    protected void UpdateLowHealthWarning(float _healthFraction)
+    {
+        // A percentage of 0 turns the warning off, and then we leave the colors alone
+        if (lowHealthPercentage <= 0f)
+        {
+            return;
+        }
+
+        // Written so a NaN fraction (no max health yet) never counts as low health
+        if (!(_healthFraction <= lowHealthPercentage))
+        {
+            image_healthbar.color = healthbarDefaultColor;
+            text_health_current.color = healthTextDefaultColor;
+            return;
+        }
+
+        // 1 means fully in the warning color
+        float warning = 1f;
+        if (lowHealthPulseSpeed > 0f)
+        {
+            // PingPong goes 0 -> 1 -> 0, so doubling the speed gives one full pulse per 1 / lowHealthPulseSpeed seconds
+            warning = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+        }
+
+        image_healthbar.color = Color.Lerp(healthbarDefaultColor, lowHealthColor, warning);
+        text_health_current.color = Color.Lerp(healthTextDefaultColor, lowHealthColor, warning);
+    }
+
     protected void PlayerHit(PhotonPlayer _victim, int _damage)
     {
         // Show the hitmarker
